The first time a player presses Play in the workshop, the game spends fuel, slides the flare and waits a second before loading the scene. During that second the buttons stay live. Another Play press is treated as an ordinary one, so it logs a second Play event and opens level selection or the energy warning just before the load takes over. Buy and upgrade presses also still go through.

While that first game is starting, Play, buy and upgrade presses should do nothing at all. Weapon picks, categories and slots, and every other Play outcome, should stay as they are.

The trouble sits in OnPlay and in how it remembers that a game is already on its way. On the first press after the workshop tutorial it saves both tutorial flags, sets the level to 2, logs the tutorial event, spends fuel, moves the flare if it finds one, and schedules LoadEpisode with Invoke one second later. Only then does it log Play. The method returns at once, so for that second the workshop is still up and its handlers can still be called.

The flag that chose the first-run branch is already true by then. A further press therefore fails the test on GetHasBeenThroughWorkshopTutorial and drops into the else branch. The existing comment says as much: later presses take the normal branch. That is right for a later visit to the workshop, but wrong for an impatient second tap, because the scene load from the first tap is still pending and nothing in the else branch knows about it.

Take a press at 0 s and another at 0.4 s. Today the first one schedules the load for 1.0 s. The second hides the ad again, logs a second Play event, and asks HasEnoughFuelToPlay. If that is true, GotoLevelSelection runs, and about 0.6 s later IntermediateScene loads on top of whatever the player has just opened. If it is false, which is possible precisely because the first press has just spent fuel, the player gets an energy warning for a game that is in fact starting.

Under the new code the press at 0 s does exactly what it does now, in the same order. The press at 0.4 s finds the load still pending and returns before touching the ad manager, the analytics flow or the fuel check. One start then produces one Play event, and the load at 1.0 s is the only thing that happens next. A press on a later visit, with no load pending, goes on to the fuel check as before.

The buy and upgrade handlers share the same window. A tap on the cannon buy button at 0.5 s logs Buy and calls BuyCannon while the screen is about to disappear. Similarly, a rocket upgrade with a stored index of 2 logs UpgradeRocket3 and calls UpgradeRocket. Whether those calls charge at once or open a confirmation is decided in the workshop manager, but either way the player has probably no time to see the outcome. Refusing them until the load runs is the safer behaviour.

I considered a boolean field set in OnPlay and tested by the handlers. It works, but it raises the question of when to clear it. If the workshop object ever survives the scene load, a flag left at true would leave Play, buy and upgrade dead. The pending Invoke already carries the information I need, and MonoBehaviour offers IsInvoking to ask about it by method name. With that as the only record, the state starts when the load is scheduled and ends when the load runs, with nothing to reset.

That choice also handles failure sensibly. If something throws before Invoke is reached, no load is pending and the buttons are not locked, so the player can still press Play and get the normal branch. A boolean set at the top of the branch would lock the screen in that case with no load coming to release it.

Another route would be to save the tutorial flags later, inside LoadEpisode, so that a second press does not see them as true. That makes matters worse: the second press would enter the first-run branch again, spend fuel twice and schedule a second load. It would also turn LoadEpisode, which is public and today only loads a scene, into something that writes preferences. Saving the flags up front is right, and I keep it.

Nor do I replace the Invoke with a coroutine. It would remove the string name, but coroutines stop when their object is deactivated, and I do not want to change when the load fires as a side effect. The string is now needed in two calls, though, the scheduling one and the query, and a mismatch between them would quietly disable the whole protection. So I put it in one constant next to OnPlay, with the warning about renaming LoadEpisode attached to it, and name the one-second delay beside it.

OnPlay is long enough that another early exit on top would make it hard to follow, so I divide it by what each part does. OnPlay itself becomes a decision: ignore, start the first game, or go on to level selection. Finishing the tutorial, sliding the flare and the fuel check each get a private method. The sequence inside the first start must not move: flags, level, tutorial event, fuel, flare, Invoke, and finally the Play event.

For the handlers, the check has to come first, ahead of the analytics call and not just ahead of the manager call. In all five of them the event is logged before the manager is asked to do anything, so a check placed lower would still record a Buy or an upgrade that never happened. In the two rocket handlers it also precedes the debug line, so an ignored press leaves no trace at all.

I leave weapon picks, categories and slots alone. They express a choice and do not ask for a purchase, and they do not compete with the pending load the way Play does. The public surface also stays put: the menu setup code adds this component and assigns both _UIManager and UIManager, and neither field nor any public handler changes its name or signature. The opening description of the file needs a sentence about ignored presses, since it says Play otherwise checks fuel.

There are two limits to keep in mind. Invoke follows scaled time, so if the game were paused with a time scale of zero during the wait, the load would not arrive and the buttons would remain ignored; that is unlikely in a workshop menu, but it should be checked. The pending state also belongs to one component, so two live copies of these callbacks would not know about each other. The setup code adds one to the workshop object, so I expect a single copy in practice.

A test should start with the workshop tutorial flag false, call OnPlay twice within the second, and pin down one fuel use, one Play event, no level selection and no energy warning, followed by a single scene load. Calling each buy and upgrade handler in the same window should reach neither the manager nor the analytics flow. With the flag already true, one press should still log Play once and lead to level selection or the warning depending on fuel. The start should also be tried without a Flare object, since that lookup may find nothing.

@@ -2,7 +2,8 @@
  * Workshop button handlers. They forward category, weapon, slot and extra-slot choices to a
  * WorkshopUIManager, log weapon picks, upgrades and purchases to the main game analytics flow, and
  * start a game. Play completes the workshop tutorial on its first run. Otherwise it checks fuel
- * before going to level selection.
+ * before going to level selection. While the first game is waiting to load, Play, upgrade and buy
+ * presses are ignored.
  */
 using UnityEngine;
 
@@ -71,6 +72,10 @@
 
 	public void OnCannonUpgradeButton()
 	{
+		if(IsStartingFirstGame()){
+			return;
+		}
+
 		// The suffix is the stored cannon index plus one, so index 0 logs UpgradeCannon1. It is
 		// read before Upgradecannon runs, so it names the cannon selected at the click.
 		GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "UpgradeCannon" + (PreferenceManager.GetCannonSelected() + 1));
@@ -79,6 +84,10 @@
 	}
 
 	public void OnCannonBuyButton(){
+		if(IsStartingFirstGame()){
+			return;
+		}
+
 		GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "Buy");
 		UIManager.BuyCannon();
 	}
@@ -118,6 +127,10 @@
 
 	public void OnRocketUpgradeButton()
 	{
+		if(IsStartingFirstGame()){
+			return;
+		}
+
 		Debug.Log("rocket upgrade");
 
 		// Same naming as the cannon upgrade: rocket index 2 logs UpgradeRocket3.
@@ -127,6 +140,10 @@
 	}
 
 	public void OnRocketBuyButton(){
+		if(IsStartingFirstGame()){
+			return;
+		}
+
 		Debug.Log("rocket buy");
 		GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "Buy");
 		UIManager.BuyRocket();
@@ -168,6 +185,10 @@
 
 	public void OnBombBuyButton()
 	{
+		if(IsStartingFirstGame()){
+			return;
+		}
+
 		GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "Buy");
 		UIManager.BuyBomb();
 	}
@@ -208,49 +229,90 @@
 		UIManager.SelectRocketBomb(WorkshopUIManager.ExtraSlot.ROCKET);
 	}
 
+	// Invoke and IsInvoking find LoadEpisode by this string, so renaming that method without
+	// changing it here silently breaks both the delayed load and the check for it.
+	private const string FirstGameLoadMethod = "LoadEpisode";
+	private const float FirstGameLoadDelay = 1.0f;
+
+	/// <summary>
+	/// The first press after the workshop tutorial starts a game directly; presses made while that
+	/// game waits to load are ignored. Any other press goes on to level selection.
+	/// </summary>
 	public void OnPlay()
 	{
+		if(IsStartingFirstGame()){
+			return;
+		}
+
 		TapdaqAdManagerU4.HideMainmenuCP();
-		
-		// On the first play after the workshop tutorial, both tutorial flags are saved and the
-		// level set to 2 before fuel is spent. Later presses therefore take the normal branch.
+
 		if(!PlayerPreferenceManager.GetHasBeenThroughWorkshopTutorial()){
-			PlayerPreferenceManager.SetHasBeenThroughWorkshopTutorial(true);
-			PlayerPreferenceManager.SetHasBeenThroughCompleteTutorial(true);
-			PreferenceManager.SetLevel(2);
-
-			GAEventLogger.AppendAndLogEvent(ref GAEventLogger.TutorialFlow, "PlayButton", "Splash");
-
-			FuelManager.UseFuel();
-
-			// The flare is looked up by name and may be absent. When found, it slides to local x
-			// -65 over 0.2 s after a 0.3 s delay, finishing at 0.5 s, inside the 1 s wait before
-			// the scene load.
-			GameObject flare = GameObject.Find("Flare");
-			if (flare!= null) {
-				LeanTween.moveLocalX(flare.gameObject, -65.0f, 0.2f).setDelay(0.3f);
-			}
-
-			// Invoke calls LoadEpisode by its string name, so renaming that method silently breaks
-			// the delayed load.
-			Invoke("LoadEpisode",1.0f);
-			GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "Play");
-
+			StartFirstGame();
 		}else{
-			GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "Play");
-			// This branch spends no fuel itself. Without enough fuel the energy warning is shown,
-			// reached through FindObjectOfType rather than _UIManager.
-			if(!FuelManager.HasEnoughFuelToPlay())
-			{
-				FindObjectOfType<UIManager>().ShowEnergyWarning();
-			}else{
-				_UIManager.GotoLevelSelection();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Target of the delayed Invoke in OnPlay; it loads the intermediate scene.
+			GoToLevelSelectionWithFuel();
+		}
+	}
+
+	/// <summary>
+	/// True from the first Play press until the delayed load runs. The pending Invoke is the only
+	/// record of this state, so nothing has to be reset afterwards.
+	/// </summary>
+	private bool IsStartingFirstGame()
+	{
+		return IsInvoking(FirstGameLoadMethod);
+	}
+
+	private void StartFirstGame()
+	{
+		// The tutorial is saved as finished before fuel is spent, so once the load has run, later
+		// presses take the level selection branch.
+		FinishWorkshopTutorial();
+
+		FuelManager.UseFuel();
+		SlideFlare();
+
+		Invoke(FirstGameLoadMethod, FirstGameLoadDelay);
+		GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "Play");
+	}
+
+	/// <summary>
+	/// Saves both tutorial flags, sets the level to 2 and logs the end of the tutorial flow.
+	/// </summary>
+	private void FinishWorkshopTutorial()
+	{
+		PlayerPreferenceManager.SetHasBeenThroughWorkshopTutorial(true);
+		PlayerPreferenceManager.SetHasBeenThroughCompleteTutorial(true);
+		PreferenceManager.SetLevel(2);
+
+		GAEventLogger.AppendAndLogEvent(ref GAEventLogger.TutorialFlow, "PlayButton", "Splash");
+	}
+
+	private void SlideFlare()
+	{
+		// The flare is looked up by name and may be absent. When found, it slides to local x -65
+		// over 0.2 s after a 0.3 s delay, finishing at 0.5 s, inside FirstGameLoadDelay.
+		GameObject flare = GameObject.Find("Flare");
+		if (flare!= null) {
+			LeanTween.moveLocalX(flare.gameObject, -65.0f, 0.2f).setDelay(0.3f);
+		}
+	}
+
+	private void GoToLevelSelectionWithFuel()
+	{
+		GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "Play");
+
+		// No fuel is spent here. Without enough fuel the energy warning is shown, reached through
+		// FindObjectOfType rather than _UIManager.
+		if(!FuelManager.HasEnoughFuelToPlay())
+		{
+			FindObjectOfType<UIManager>().ShowEnergyWarning();
+		}else{
+			_UIManager.GotoLevelSelection();
+		}
+	}
+
+	/// <summary>
+	/// Target of the delayed Invoke in StartFirstGame; it loads the intermediate scene.
 	/// </summary>
 	public void LoadEpisode(){
 		Application.LoadLevel("IntermediateScene");
